PartPreferences.PartSketch lets a caller change the colors for partially defined, fully defined, overconstrained and conflicting sketch objects only one property at a time. These four colors are read against each other, so they are normally changed together. If NX rejects one of the values, the colors written before it stay in the part and the user gets a mixed scheme. Please provide SetDefinitionStatusColors, which takes the four ints in that order. It should apply all of them, or put back what it has already written and throw the original error. The existing properties must keep working as they do now.

PartSketch presents sketch colors as independent properties. The file comment states the contract: an accessor calls JAM.StartCall, runs the native function, and turns any nonzero status into an NXException. It also says that nothing is cached, so every write goes to the native layer. A property assignment is therefore final as soon as it succeeds, and the object holds no pending state that could be discarded later. That is reasonable for a single color, but it leaves a gap when several colors belong together.

PartiallyDefinedColor, FullyDefinedColor, OverconstrainedColor and ConflictingColor do belong together. Their summaries describe partially defined objects, fully defined objects, overconstrained objects, and objects whose constraints conflict with the dimensioning. A user looks at these colors side by side to judge the condition of a sketch. If one changes and another does not, two conditions can end up looking alike, and the display misleads the user even though each stored value is valid on its own.

A concrete case shows the problem. Suppose the part holds 10, 11, 12 and 13 in the order partially defined, fully defined, overconstrained, conflicting. A caller wants 20, 21, 9999 and 23, and suppose the native layer refuses 9999. With four plain assignments, the first two succeed, the third throws an NXException, and the fourth never runs. The part is left with 20, 21, 12 and 13, which is neither the old scheme nor the requested one.

A careful caller can repair this by saving the old values and undoing the writes in a handler. Every caller would have to do the same work, though, and it is easy to get wrong: the undo must touch only what has been written, and a second failure during the undo must not hide the first. The class that owns the properties is the right place to do this once. It already has the bindings, and its Tag identifies the part.

I choose one public method, SetDefinitionStatusColors, with four int parameters. All four properties are ints, so the method passes values through without conversion. The parameter names follow the property names, because four arguments of the same type are easy to transpose. A separate palette class would carry the same four numbers but would add a public type to maintain, and I see no second use for it.

The method first reads PartiallyDefinedColor, FullyDefinedColor and OverconstrainedColor into locals, and only then starts writing. If one of those reads fails, its exception leaves the method before anything in the part has changed. Reading each value just before its own write would need the same number of calls. It would also allow a read failure in the middle of the group, which is one more way to end up needing the undo.

ConflictingColor is deliberately written last and not read. No write follows it, so once it succeeds the whole group has succeeded, and its old value is never needed. If it fails, the three earlier colors are the ones to put back. This relies on a rejected set call leaving its own color unchanged. That is probably how the native functions behave, but it still has to be checked against the real library. The same assumption applies to any of the four writes.

A local counter named written records how many assignments have succeeded. It goes up only after an assignment returns, so its value in the handler is exactly the number of colors to restore. With the example above, the third assignment throws while written is 2, so FullyDefinedColor goes back to 11 and PartiallyDefinedColor goes back to 10. The part ends with 10, 11, 12 and 13. If the very first value is refused, written is 0 and no restoring call is made.

The handler catches everything, not only NXException, and ends with a bare throw. JAM.StartCall runs before each native function and could probably fail with some other exception type, and the part needs the same repair in that case. The bare throw passes on the same exception object, so a caller sees the type and status that the failing property produced. Wrapping it in a new exception would break callers that inspect NXException.

The undo lives in a private method, RestoreDefinitionStatusColors, which calls the set bindings directly instead of the properties. The properties would throw on a nonzero status, and an exception raised there would replace the original one and also skip the remaining colors. By calling the bindings and ignoring their status, each color gets its own attempt. Each binding call is still preceded by JAM.StartCall, as the file comment describes for the accessors. The restore runs in the opposite order to the writes, which is the usual convention.

This is a best-effort undo and not a true transaction. If the native layer refuses an old value that it returned moments earlier, that color stays at its new value and the caller learns only about the first failure. I accept that, because the old values come from the part itself and are unlikely to be refused. The summary of the method says that restoring is attempted, so the documentation does not promise more than the code can deliver. Native listeners, if there are any, would probably also see the intermediate values.

On the successful path, the cost is three native reads and four native writes, compared with four writes for plain assignments. For example, 20, 21, 22 and 23 over the same starting values leaves the part at 20, 21, 22 and 23, exactly as separate assignments would. Preferences are changed rarely, so three extra reads do not matter. I also do not skip a write when the new value equals the old one, because that would add a special case for very little gain.

Existing code is unaffected. PartPreferences builds the object with new PartSketch(this), calls initialize on it, and exposes it through its PartSketch property, and all of that stays valid. The four color properties keep their signatures, and each gains a remark that points to the grouped method, since a caller is likely to find the single property first. The file comment describes the class purely in terms of its properties, so it needs a sentence about the group as well.

Tests need a part in a running session, or a substitute for the native library. One test should set four valid colors and read each property back, which would also catch transposed arguments. Others should make each position fail in turn and check that all four properties return their starting values and that the thrown NXException belongs to the rejected color. The case where the conflicting color fails matters most, since it exercises all three restoring calls. With a substitute library, a refused restore should still leave the first exception as the one thrown.

@@ -6,6 +6,8 @@
  * an NXException. Fourteen properties carry colors as plain ints. Seven carry NXColor objects: on
  * read the native int is resolved through NXColor.Factory._Get, and on write the Handle is sent,
  * with null sent as 0. Nothing is cached, so every read and write goes to the native layer.
+ * SetDefinitionStatusColors writes the partially defined, fully defined, overconstrained and
+ * conflicting colors as one group, and tries to restore the earlier values when a write fails.
  */
 using NXOpen.Utilities;
 using System.Runtime.InteropServices;
@@ -364,6 +366,10 @@
         /// Gets or sets the preferences for color used to display sketch objects when there is a conflict 
         /// between constraints and dimensioning. 
         /// </summary>
+        /// <remarks>
+        /// A write changes this color alone. Use SetDefinitionStatusColors to change it together with
+        /// PartiallyDefinedColor, FullyDefinedColor and OverconstrainedColor.
+        /// </remarks>
         public int ConflictingColor
         {
             // Same read pattern as AutomaticDimensionColor, through the conflicting-color binding.
@@ -502,6 +508,10 @@
         /// <summary>
         /// Accessor to retrieve or set the preferences for color used to display fully defined sketch objects. 
         /// </summary>
+        /// <remarks>
+        /// A write changes this color alone. Use SetDefinitionStatusColors to change it together with
+        /// PartiallyDefinedColor, OverconstrainedColor and ConflictingColor.
+        /// </remarks>
         public int FullyDefinedColor
         {
             // Plain int read of the fully defined color.
@@ -663,6 +673,10 @@
         /// <summary>
         /// Gets or sets the preferences for color used to display overconstrained objects in a sketch.
         /// </summary>
+        /// <remarks>
+        /// A write changes this color alone. Use SetDefinitionStatusColors to change it together with
+        /// PartiallyDefinedColor, FullyDefinedColor and ConflictingColor.
+        /// </remarks>
         public int OverconstrainedColor
         {
             // Plain int read of the overconstrained color.
@@ -690,6 +704,10 @@
         /// <summary>
         /// Gets or sets the preferences for color used to display partially defined objects in sketches.
         /// </summary>
+        /// <remarks>
+        /// A write changes this color alone. Use SetDefinitionStatusColors to change it together with
+        /// FullyDefinedColor, OverconstrainedColor and ConflictingColor.
+        /// </remarks>
         public int PartiallyDefinedColor
         {
             // Plain int read of the partially defined color.
@@ -908,5 +926,70 @@
         }
 
 #endregion
+
+#region Class method definitions
+        /// <summary>
+        /// Sets the four colors that show how well sketch objects are defined as one group. If one
+        /// of them is rejected, the method tries to restore the colors it has already written and
+        /// then throws the original error.
+        /// </summary>
+        /// <param name="partiallyDefinedColor">The new value for PartiallyDefinedColor.</param>
+        /// <param name="fullyDefinedColor">The new value for FullyDefinedColor.</param>
+        /// <param name="overconstrainedColor">The new value for OverconstrainedColor.</param>
+        /// <param name="conflictingColor">The new value for ConflictingColor.</param>
+        public void SetDefinitionStatusColors(int partiallyDefinedColor, int fullyDefinedColor,
+            int overconstrainedColor, int conflictingColor)
+        {
+            // All reads come before the first write, so a failed read leaves the part untouched.
+            // ConflictingColor is written last and therefore never has to be restored.
+            int previousPartiallyDefined = PartiallyDefinedColor;
+            int previousFullyDefined = FullyDefinedColor;
+            int previousOverconstrained = OverconstrainedColor;
+
+            // Counts the writes that have succeeded, in the order used below.
+            int written = 0;
+            try
+            {
+                PartiallyDefinedColor = partiallyDefinedColor;
+                written++;
+                FullyDefinedColor = fullyDefinedColor;
+                written++;
+                OverconstrainedColor = overconstrainedColor;
+                written++;
+                ConflictingColor = conflictingColor;
+            }
+            catch
+            {
+                RestoreDefinitionStatusColors(written, previousPartiallyDefined, previousFullyDefined, previousOverconstrained);
+                // Rethrows the same exception, so the caller sees the status of the rejected write.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the first colors written by SetDefinitionStatusColors, last one first. The
+        /// bindings are called directly and their status is ignored, so that a failed restore
+        /// neither hides the original error nor keeps the other colors from being restored.
+        /// </summary>
+        private void RestoreDefinitionStatusColors(int written, int partiallyDefinedColor,
+            int fullyDefinedColor, int overconstrainedColor)
+        {
+            if (written >= 3)
+            {
+                JAM.StartCall();
+                JA_PART_SKETCH_PREFS_set_overconstrained_color(Tag, overconstrainedColor);
+            }
+            if (written >= 2)
+            {
+                JAM.StartCall();
+                JA_PART_SKETCH_PREFS_set_fully_defined_color(Tag, fullyDefinedColor);
+            }
+            if (written >= 1)
+            {
+                JAM.StartCall();
+                JA_PART_SKETCH_PREFS_set_partially_defined_color(Tag, partiallyDefinedColor);
+            }
+        }
+#endregion
     }
 }
